The external tools collection repeats itself wherever loading and saving are involved. The stored column names are typed out separately in the schema, when reading and when writing, so a slip in one place would silently break saved tool files. The file name check appears twice, and the code that drops or raises the loaded and saved events is wordier and more deeply nested than it needs to be. Please state each of these things once and flatten the rest. Existing files, exceptions, messages, event behaviour and the public surface must all stay exactly as they are.

The load and save side of this collection is correct as it stands, but it depends on several things being written identically in more than one place. The clearest case is the set of column names. Schema adds Arguments, Command, InitialDirectory, Title and PromptForArgument as string literals, Load reads the same five literals from the store, and Save writes them again. That makes fifteen literals for five facts, and the compiler checks none of them against the others.

The risk is sharpest with PromptForArgument. The stored name is singular while the property on the tool is PromptForArguments, and the present comment in Schema has to warn that Load and Save both use the name. Someone tidying one literal to match the property would get code that compiles and then disagrees with the file. On the reading side the value goes through Convert.ToBoolean, which turns null into false, so if the store yields null for a column it does not know, the prompt setting would simply vanish without an error.

So the first decision is to give each column name one private constant and use it in all three places. The literal values stay character for character what they are now, because they are the stored format. The warning about the singular name moves next to the constant it describes, since that is where a person would be tempted to change it. I keep the names private: nothing outside has a reason to know them, and the schema itself is already public.

I consider driving Load and Save from the schema instead, looping over its columns. That would remove even the five assignments on each side, but it would need a mapping from column to property, with one boolean among four strings, and it would be harder to read than what it replaces. Five plain assignments using shared names are the better trade. The order in which Schema adds the columns also stays, because it may well determine how the file is laid out.

The second repeated thing is the guard on the file name. Load and Save each test string.IsNullOrEmpty and throw an ArgumentNullException with the same parameter name and the same text. I move this into one private static method, ValidateFileName, which both call first. Its parameter has to be called fileName, because nameof supplies the reported parameter name and callers would otherwise see a different one. I say so in its comment, since a rename there would look harmless.

Taking Save with an empty string as an example, the present lines find IsNullOrEmpty true and throw ArgumentNullException with ParamName equal to fileName and the text "fileName cannot be null." at the front of the message. Under the new lines ValidateFileName receives the same empty string, takes the same branch and throws the same exception. The only difference is one more frame at the top of the stack trace, which no caller should depend on. Null goes the same way, and Load behaves alike.

The position of the check matters as much as its content. In Load it runs before base.Clear, so a call with no file name leaves the current tools alone. I keep the call as the first statement in both methods, so that a rejected name still has no side effect. The comment about the list being cleared before the file is opened remains true as written, and I leave it there.

Load also has a bare pair of braces around its reading loop, attached to nothing. The comment beside the store says there is nothing to dispose, so the block scopes nothing and only pushes the loop one level deeper. I drop it and let the while loop stand directly in the method. The variable store then has the same scope it has today, because it is declared outside the braces already, and no other local in the method collides with the names used in the loop.

The events are the third area. Each remove accessor copies _events to a local, compares it with null and then calls RemoveHandler. The null test is needed, because going through the Events property would create a handler list only to remove nothing from it. But the conditional operator expresses precisely this: _events?.RemoveHandler(_eventLoaded, value) reads the field once and does nothing if it is null. The comment above the Loaded accessor, saying that it reads the field rather than the property, still holds.

OnLoaded and OnSaved have the same shape with two nested tests, one for the list and one for the handler. Both collapse into a single expression that looks up the key, casts to EventHandler and invokes the result, with a conditional step at each point where null can occur. I think about a shared raising helper taking the key, but once the nesting is gone each method is one line, and a helper would only add a hop. The language level is no obstacle, since nameof in the guard already requires the version of C# that brought the conditional operator.

The values work out the same. With no subscriber ever added, _events is null, the present OnLoaded skips its whole body, and the new expression yields null and invokes nothing. If only Saved has a subscriber, _events exists but the lookup for _eventLoaded gives null; today the inner test stops there, and in the new line the second conditional step does. With a Loaded handler attached, it is called once with this and e in either form. The cast of null to EventHandler is harmless in both.

For the stored data, take a tool with the title Notepad, the command notepad.exe and PromptForArguments set to true. Today Save calls SetString with "Title" and "Notepad", SetString with "Command" and "notepad.exe", and SetBoolean with "PromptForArgument" and true. With the constants the calls receive the same strings in the same sequence, since a const is substituted at compile time. Reading back asks the store for the same names and gives the same tool, and files written earlier keep loading.

Callers need nothing from this. I know that the base application form loads a collection from a file name and also saves one after setting FileName, and that the external tools dialog saves its own copy; all of them go through public members whose signatures I leave alone. OnLoaded and OnSaved also stay protected and virtual, so any subclass that overrides them or calls the base method is unaffected.

A test should pin down the stored names, because that is the one thing this work must not disturb: save a collection holding one tool with every property set and the prompt flag true, check that Schema still has the five columns by their literal names, and load the file into a second collection to compare each value. Beyond that, I would check that null and empty names raise ArgumentNullException with the parameter fileName from both Load and Save, that a rejected Load leaves the existing tools in place, and that removing a handler before anything has subscribed does not throw. The literals in such a test should be spelled out rather than shared with the class, so that it notices an accidental rename.

@@ -23,6 +23,21 @@
 
     private static readonly object _eventSaved = new object();
 
+    /// <summary>
+    /// Names of the stored columns, shared by Schema, Load and Save; changing a value breaks
+    /// existing files.
+    /// </summary>
+    private const string _argumentsColumn = @"Arguments";
+
+    private const string _commandColumn = @"Command";
+
+    private const string _initialDirectoryColumn = @"InitialDirectory";
+
+    // The column is named in the singular while the property is PromptForArguments.
+    private const string _promptForArgumentColumn = @"PromptForArgument";
+
+    private const string _titleColumn = @"Title";
+
     #endregion Constants
 
     #region Fields
@@ -90,14 +105,7 @@
       // than the Events property.
       remove
       {
-        EventHandlerList events;
-
-        events = _events;
-
-        if (events != null)
-        {
-          events.RemoveHandler(_eventLoaded, value);
-        }
+        _events?.RemoveHandler(_eventLoaded, value);
       }
     }
 
@@ -113,14 +121,7 @@
       }
       remove
       {
-        EventHandlerList events;
-
-        events = _events;
-
-        if (events != null)
-        {
-          events.RemoveHandler(_eventSaved, value);
-        }
+        _events?.RemoveHandler(_eventSaved, value);
       }
     }
 
@@ -140,13 +141,11 @@
         if (_schema == null)
         {
           _schema = new StoreSchema();
-          _schema.Add(@"Arguments", typeof(string));
-          _schema.Add(@"Command", typeof(string));
-          _schema.Add(@"InitialDirectory", typeof(string));
-          _schema.Add(@"Title", typeof(string));
-          // The column is named in the singular while the property is PromptForArguments; Load and
-          // Save both use this name, so renaming it breaks existing files.
-          _schema.Add(@"PromptForArgument", typeof(bool));
+          _schema.Add(_argumentsColumn, typeof(string));
+          _schema.Add(_commandColumn, typeof(string));
+          _schema.Add(_initialDirectoryColumn, typeof(string));
+          _schema.Add(_titleColumn, typeof(string));
+          _schema.Add(_promptForArgumentColumn, typeof(bool));
         }
 
         return _schema;
@@ -267,31 +266,27 @@
     /// <exception cref="ArgumentNullException">fileName</exception>
     public void Load(string fileName)
     {
-      if (string.IsNullOrEmpty(fileName))
-      {
-        throw new ArgumentNullException(nameof(fileName), @"fileName cannot be null.");
-      }
+      ValidateFileName(fileName);
 
       // The list is cleared before the file is opened, so if opening or reading fails the
       // collection is left empty or partly filled, and Loaded is not raised.
       base.Clear();
 
       Store store = new XmlStore(fileName); // Store holds no open file, so there is nothing to dispose
-      {
-        while (store.SeekNext())
-        {
-          ExternalTool tool;
-
-          tool = new ExternalTool();
-          tool.Title = store[@"Title"].ToString();
-          tool.Command = store[@"Command"].ToString();
-          tool.Arguments = store[@"Arguments"].ToString();
-          tool.InitialDirectory = store[@"InitialDirectory"].ToString();
-          // Convert.ToBoolean turns null into false, so a missing value means no prompt.
-          tool.PromptForArguments = Convert.ToBoolean(store[@"PromptForArgument"]);
-
-          base.Add(tool);
-        }
+
+      while (store.SeekNext())
+      {
+        ExternalTool tool;
+
+        tool = new ExternalTool();
+        tool.Title = store[_titleColumn].ToString();
+        tool.Command = store[_commandColumn].ToString();
+        tool.Arguments = store[_argumentsColumn].ToString();
+        tool.InitialDirectory = store[_initialDirectoryColumn].ToString();
+        // Convert.ToBoolean turns null into false, so a missing value means no prompt.
+        tool.PromptForArguments = Convert.ToBoolean(store[_promptForArgumentColumn]);
+
+        base.Add(tool);
       }
 
       // The file name is recorded only after a full read, so a failed load keeps the previous
@@ -317,10 +312,7 @@
     /// <exception cref="ArgumentNullException">fileName</exception>
     public void Save(string fileName)
     {
-      if (string.IsNullOrEmpty(fileName))
-      {
-        throw new ArgumentNullException(nameof(fileName), @"fileName cannot be null.");
-      }
+      ValidateFileName(fileName);
 
       Store store;
 
@@ -331,11 +323,11 @@
       foreach (ExternalTool tool in this)
       {
         store.AddNew();
-        store.SetString(@"Title", tool.Title);
-        store.SetString(@"Command", tool.Command);
-        store.SetString(@"Arguments", tool.Arguments);
-        store.SetString(@"InitialDirectory", tool.InitialDirectory);
-        store.SetBoolean(@"PromptForArgument", tool.PromptForArguments);
+        store.SetString(_titleColumn, tool.Title);
+        store.SetString(_commandColumn, tool.Command);
+        store.SetString(_argumentsColumn, tool.Arguments);
+        store.SetString(_initialDirectoryColumn, tool.InitialDirectory);
+        store.SetBoolean(_promptForArgumentColumn, tool.PromptForArguments);
       }
 
       // The name is recorded and Saved raised only after the write succeeds; if it throws, neither
@@ -369,17 +361,7 @@
     {
       // With no handler list there can be no subscribers, so the list is not created just to be
       // read.
-      if (_events != null)
-      {
-        EventHandler handler;
-
-        handler = (EventHandler)_events[_eventLoaded];
-
-        if (handler != null)
-        {
-          handler(this, e);
-        }
-      }
+      ((EventHandler)_events?[_eventLoaded])?.Invoke(this, e);
     }
 
     /// <summary>
@@ -388,17 +370,7 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     protected virtual void OnSaved(EventArgs e)
     {
-      if (_events != null)
-      {
-        EventHandler handler;
-
-        handler = (EventHandler)_events[_eventSaved];
-
-        if (handler != null)
-        {
-          handler(this, e);
-        }
-      }
+      ((EventHandler)_events?[_eventSaved])?.Invoke(this, e);
     }
 
     /// <summary>
@@ -414,6 +386,20 @@
       base.SetItem(index, item);
     }
 
+    /// <summary>
+    /// Throws if no file name is given. Callers of Load and Save see this parameter's name in the
+    /// exception, so it must match theirs.
+    /// </summary>
+    /// <param name="fileName">The file name to check.</param>
+    /// <exception cref="ArgumentNullException">fileName</exception>
+    private static void ValidateFileName(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        throw new ArgumentNullException(nameof(fileName), @"fileName cannot be null.");
+      }
+    }
+
     object ICloneable.Clone()
     {
       return this.Clone();
